The jackpot history panel does not keep its two sides in step. The introduction page is fetched as soon as the panel starts, even for players who only read the ranking. New ranking items replace the old ones while the list still shows the old rows, and the list is refilled even while the introduction covers it. If the panel opens with the introduction selected, the ranking header and list are not hidden. The page should load when first opened, new rankings should appear once the ranking is on show, and both sides should match the toggle on every opening.

The panel has two sides, a ranking list and a web page, and one toggle, tg_gioi_thieu, that chooses between them. OnClickGioiThieu is the one place that handles both sides completely: it activates or deactivates the web view object, shows or hides the view, and gives the header and the list the opposite state. The other entry points each do only part of that, and the gaps come from there.

The start method registers the toggle listener, sets the web view's url and calls Load at once. It does not look at the toggle. A player who opens the panel for the ranking alone still pays for a page they never see. On a mobile connection that is a real cost, and it falls in the same moment as the list's prefab load.

OnEnable does read the toggle, but it only calls Show or Hide on the web view. Take a panel whose toggle is on when it first opens. Under the present lines the web view is shown, while Header_Rank and the list keep whatever state the scene gave them, because the listener runs only on a change. Under the new lines the start method runs the handler with true, so the web view object is active and both the header and the list are inactive.

JackPotHistory has a timing problem. It clears ListItems and adds the new items immediately, but the scroll view only learns the new count inside the LoadPrefab callback. Between those two moments the rows belong to the old ranking and the data to the new one. The row callback probably reads ListItems by its index, so a row drawn in that window can show the wrong entry.

Numbers make it concrete. Suppose the list holds 50 items and a call brings 20. Under the present lines ListItems.Count drops to 20 straight away while the scroll view was last filled for 50. If the player scrolls and the row for index 30 is requested before the prefab arrives, a read of ListItems at 30 is out of range. Under the new lines ListItems still has its 50 entries at that point, index 30 is valid, and the swap to 20 happens immediately before OnStartFillItem receives 20.

So I want newly arrived items held apart from the items behind the visible rows. pendingItems takes a copy of the array, and ListItems changes only in the callback, right before the scroll view is refilled. A null pendingItems then has a precise meaning, that nothing is waiting. An empty array still gives a non-null list with zero entries, so an empty ranking still reaches the scroll view as a count of 0, as it does today.

Holding the items also lets the list wait until it is on show. Today, if items arrive while the introduction is selected, the prefab load and the fill run against an inactive scroll view. Whether MyScrollView copes with that depends on its own code, and I would rather not rely on it. With the new lines the items stay pending, and turning the toggle off reactivates the list first and then calls FillRank.

The condition has to be checked twice, once before asking for the prefab and once when it arrives, because the player can flip the toggle during the load. If the introduction is open when the callback runs, it returns and leaves pendingItems alone, so the next switch back asks again. I put the condition in CanFillRank so the two checks cannot drift apart.

Overlapping requests need no counter. Say one call brings 10 items and another brings 12 before the first load finishes. Whichever callback lands first finds the 12 in pendingItems, fills the list with 12 and sets the field to null; the other finds nothing waiting and returns. Today both callbacks run a fill, each with the 12 that are stored by then. A flag saying that a load is in progress would save the second request, but if a load never called back it would block every later ranking, so I prefer the simpler rule.

isStart covers the first opening. OnEnable runs before the start method, and at that point I do not want to load a page into a web view that may not have woken yet. So OnEnable does nothing until the start method has run, and the start method applies the toggle itself. On later openings OnEnable does it. JackPotHistory may also be called before the start method, in which case the items wait and are filled from there, probably within the same frame, with only one prefab request.

For the page I move the url and Load into the toggle handler behind isLoadGioiThieu. They run after the web view object is made active and before Show. The price is that the first opening of the introduction waits for the network, where today the page may already be there. I think that is the right trade, since only the players who open the page pay for it. The flag records that the page was requested, not that it succeeded, so a failed load is not retried. The present lines request it only once too, so that is no worse, and a retry would be a separate matter.

I considered putting the missing header and list calls directly into OnEnable and the start method. That would leave three copies of the same switching rule, which is how the present mismatch came about. Calling OnClickGioiThieu with the current toggle value from both places keeps one rule, and repeating it on an unchanged state only sets the same values again.

For callers the signature stays the same. LobbyViewScript and RoomViewScripts both pass their items through the static instance and use no return value, so a later fill does not affect their code. What differs is when rows appear if the introduction is open. I keep the order of OnStartFillItem and the UpdateInfo assignment, because MyScrollView may depend on it, and listAvata is still sized from ListItems.Count, only now at the swap.

Tests should pin down the sequences. With the toggle off, a call after the start method fills once with the new count. With it on, nothing is filled until it goes off, and then only the latest items appear. Switching to the introduction during a prefab load and back again must still end in a filled list. The page must be requested zero times if the introduction is never opened and once if it is opened several times. An opening with the toggle already on must hide the header and the list.

@@ -1,9 +1,10 @@
 /*
  * Shows the jackpot history panel, which switches between a scrollable ranking list and a web view
  * loaded from AppConfig.LinkFixed.URL_GT_HU. JackPotHistory is reached through the static instance
- * set in Awake. It replaces the stored items, loads the ItemJackpot prefab from an asset bundle
- * and lets MyScrollView create rows that UpdateInfo fills by index. The toggle handler, OnEnable
- * and OnDisable keep the web view's visibility in step with the toggle and the panel.
+ * set in Awake. It holds the new items until the ranking is on show, then loads the ItemJackpot
+ * prefab from an asset bundle and lets MyScrollView create rows that UpdateInfo fills by index.
+ * The web page is loaded the first time it is opened. The toggle handler, OnEnable and OnDisable
+ * keep both sides in step with the toggle and the panel.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,7 +26,12 @@
     [SerializeField] UniWebView uniWebView;
     [SerializeField] Toggle tg_gioi_thieu;
 
+    // Items behind the rows that the scroll view currently has.
     List<ItemJackPotData> ListItems = new List<ItemJackPotData>();
+    // Newest items that the scroll view has not been filled with yet, null when there are none.
+    List<ItemJackPotData> pendingItems;
+    bool isStart = false;
+    bool isLoadGioiThieu = false;
     #endregion
 
     #region Methodes
@@ -45,8 +51,8 @@
     {
         base.InitGameScriptInStart();
         tg_gioi_thieu.onValueChanged.AddListener(OnClickGioiThieu);
-        uniWebView.url = AppConfig.LinkFixed.URL_GT_HU;
-        uniWebView.Load();
+        isStart = true;
+        OnClickGioiThieu(tg_gioi_thieu.isOn);
     }
 
     void OnDisable()
@@ -56,33 +62,53 @@
 
     void OnEnable()
     {
-        if (tg_gioi_thieu != null)
+        // The first opening is handled in InitGameScriptInStart.
+        if (isStart)
         {
-            if (tg_gioi_thieu.isOn)
-            {
-                uniWebView.Show();
-            }
-            else
-            {
-                uniWebView.Hide();
-            }
+            OnClickGioiThieu(tg_gioi_thieu.isOn);
         }
 
 
     }
 
     /// <summary>
-    /// Clearing before AddRange makes each call replace the list. The scroll view is refilled with
-    /// the new count only after the prefab finishes loading.
+    /// Each call replaces the items that are waiting to be shown. The rows on screen keep their
+    /// own items until FillRank refills the scroll view.
     /// </summary>
     public void JackPotHistory(ItemJackPotData[] items)
     {
-        ListItems.Clear();
-        ListItems.AddRange(items);
-        listAvata = new Texture2D[ListItems.Count];
+        pendingItems = new List<ItemJackPotData>(items);
+        FillRank();
+    }
+
+    bool CanFillRank
+    {
+        get { return isStart && !tg_gioi_thieu.isOn && pendingItems != null; }
+    }
+
+    /// <summary>
+    /// Fills the scroll view with the waiting items. Does nothing while the web view is selected;
+    /// the toggle handler calls it again when the ranking comes back.
+    /// </summary>
+    void FillRank()
+    {
+        if (!CanFillRank)
+        {
+            return;
+        }
 
         LoadAssetBundle.LoadPrefab("prefabs", "ItemJackpot", (GameObject objPre) =>
         {
+            // The toggle may have changed, or another load may have filled the list meanwhile.
+            if (!CanFillRank)
+            {
+                return;
+            }
+
+            ListItems.Clear();
+            ListItems.AddRange(pendingItems);
+            pendingItems = null;
+            listAvata = new Texture2D[ListItems.Count];
             myScrollView.OnStartFillItem(objPre, ListItems.Count);
             myScrollView.UpdateInfo = UpdateInfo;
         });
@@ -109,11 +135,19 @@
 
     /// <summary>
     /// Toggle on shows the web view and hides the ranking header and list; toggle off does the
-    /// reverse.
+    /// reverse. The page is requested the first time it is shown, and items that arrived while the
+    /// ranking was hidden are filled in when it returns.
     /// </summary>
     void OnClickGioiThieu(bool value)
     {
         uniWebView.gameObject.SetActive(value);
+        if (value && !isLoadGioiThieu)
+        {
+            isLoadGioiThieu = true;
+            uniWebView.url = AppConfig.LinkFixed.URL_GT_HU;
+            uniWebView.Load();
+        }
+
         if (value)
         {
             uniWebView.Show();
@@ -124,6 +158,7 @@
         }
         Header_Rank.SetActive(!value);
         myScrollView.gameObject.SetActive(!value);
+        FillRank();
     }
     #endregion
 }
